The background waits in these tests are uneven. When a search never completes, browsing it carries on after about five seconds and fails later on missing silos. The queueing dispatcher test also runs on regardless, and an expanding branch that stays busy fails without saying which one. No limit can be raised on a slow machine.

Every wait that runs out should fail at once, saying what it waited for. Setting TEST_WAIT_FACTOR in the environment to a whole number should multiply all the limits. Unset or unusable values leave them alone, and no limit may become shorter than today's nominal one.

Four places in this class wait for work on another thread, and each does it differently. Expand loops up to 500 times with a 20 ms sleep and then asserts that the branch is no longer processing. Browse loops up to 250 times on the completion percentage and goes on whatever the result. The keyword search test blocks on an event for 8000 ms. The dispatcher test has its own loop of 250 passes and also goes on either way.

Browse is the weakest of these. Its comment says openly that it proceeds after about 5 s whether or not the percentage has reached 100. Take a query that sits at 40. Today the loop makes its 250 passes, the root is expanded from whatever reference file there is at that moment, and the failure comes from a later step, as missing silos or wrong counts. The cause, a search that isn't finished, appears nowhere in that failure.

Expand does stop the test, but with a bare Assert.False on IsProcessing. That tells me a flag is true when it should be false. A browsing test expands the root, several silos and a list, so I want to know which of them hung. The same goes for the keyword test: a failed Assert.True on the event doesn't give the status text the query had reached, though that text is right there on the query.

The limits are also fixed in the source. On a loaded build machine the only remedy today is to change the numbers in several loops. A single multiplier from the environment suits this better than a separate setting per wait, because a slow machine is slow for all of them, and the proportions between the limits can stay as they are.

So I want one helper, WaitUntil, that takes a condition, a limit in seconds and a description of what is awaited. It asks the condition first, returns as soon as it holds, and otherwise sleeps 20 ms between questions as the loops do now. When the limit is used up it throws a TimeoutException. I prefer that to an assertion with a message because the type says precisely what went wrong, and the helper's own failure can then be pinned with Assert.Throws.

I measure the limit with a Stopwatch and not by counting passes. In Browse every pass also makes a status request, so 250 passes is 5 s of sleeping plus the time of up to 250 requests. Moving to a real clock at 5 s would therefore be tighter than today, precisely where running out now becomes a failure. I give Browse and the dispatcher test 10 s each, Expand keeps its nominal 10 s, and the keyword test keeps 8 s.

The description is a function, so it is only built when the wait fails and it shows the state at that moment. For Browse I don't want another request just to compose an error, since that request could itself fail and hide the timeout. The condition therefore remembers the last percentage it saw. For the query at 40 the message, with a factor of 1, starts "Waited 10 s (TEST_WAIT_FACTOR 1) for query", goes on with the id and the keyword, and ends in "last seen at 40%".

The factor is read once, when the class is initialised. ReadWaitFactor accepts a whole number from 1 up and answers 1 for everything else. A value of "3" makes the 8 s wait 24 s and the 10 s ones 30 s. A value of "0", "-2", "two" or nothing at all leaves them at 8 and 10. This way the setting can only lengthen a wait, and nobody can turn the checks into instant failures by mistake.

Quietly ignoring an unusable value has a drawback: someone who sets "2.5" gets no effect. Throwing while the class is being initialised would be worse, because every test in it would then fail with a type initialisation error. Putting the factor in force into the timeout message is a fair middle way, since a person who set the variable and still sees a 1 there knows the value was not taken.

In Expand the wait replaces both the loop and the assertion. Nothing is lost by that: WaitUntil returns only after it has seen IsProcessing false, and throws otherwise, so partial children are still never read. I add an optional seconds argument with 10 as its default, so the existing calls stay as they are and a test can ask for a limit of zero. The message gives the node's type and name. The name needs a cast to IVEDriveTreeItem, which the branch nodes probably all implement, as silo and list nodes already satisfy that constraint in Child.

In the dispatcher test the condition is the loop's own, turned round: either the IsExpanded change has been raised or at least two calls are queued. If neither happens within the limit, the test now fails there and reports how many calls were queued, where before it drained the queue and went on to its assertions. The wait sits inside the try block, so the finally still restores the inline dispatcher when it throws, and later tests are not left with a queueing one.

One edge worth care is the order of the checks. The condition is asked again after every sleep before the clock is looked at, so work that finishes during the last sleep still counts as finished. With a limit of 0 the condition is asked exactly once: true returns, false throws. Zero times any factor is still zero, so tests that use it behave alike on every machine.

The tests should pin the helper directly. A condition that already holds passes with no time allowed, one that holds on the third question is asked exactly three times, and one that never holds gives a TimeoutException carrying the description. The factor needs its accepted and refused values checked. These call ReadWaitFactor with strings, so they don't touch the environment of the running process.

Expand deserves its own case as well: a node whose loader is held at a gate, expanded with a limit of 0, must fail with its type and name in the message. Once the gate opens, the same node should finish and have its one child, which shows that the failure came from the wait and not from a broken branch. This relies on IsProcessing being set as soon as IsExpanded is, which Expand already depends on. I leave Browse's timeout without a case of its own, because holding a search back would probably need a substitute client, and its wait goes through the same helper.

@@ -4,12 +4,15 @@
  * services and starts the server once for the whole class. The helpers sign in, run a keyword
  * search and wait for it to complete, then build a VEDriveQueryNode whose expansion loads silos,
  * lists and files through VEDriveXML and the client's GetContent. Branches load in the background
- * and report IsProcessing, so the helpers poll with bounded sleeps. Other tests cover table
+ * and report IsProcessing, so the helpers poll up to a time limit and fail, saying what they
+ * waited for, when it runs out. TEST_WAIT_FACTOR in the environment, a whole number, multiplies
+ * every limit on slow machines. Other tests cover the waits themselves, table
  * parsing, cache writes, saving and restoring an activity, advanced query strings and a queueing
  * dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -80,17 +83,48 @@
             return new CachedQuery(info.Item1, info.Item2, info.Item3);
         }
 
-        /// <summary>Expands a branch and waits until its children have been loaded.</summary>
-        private static T Expand<T>(T branch) where T : IVEDriveTreeBranch
-        {
-            branch.IsExpanded = true;
-            // Waits at most 500 × 20 ms, about 10 s; the assert that follows fails the test if
-            // loading is still running, instead of letting it read partial children.
-            for (int i = 0; i < 500 && branch.IsProcessing; i++)
-            {
+        /// <summary>
+        /// Multiplies every wait limit in this class; 1 unless the environment sets it.
+        /// </summary>
+        private static readonly int WaitFactor = ReadWaitFactor(Environment.GetEnvironmentVariable("TEST_WAIT_FACTOR"));
+
+        private static int ReadWaitFactor(string text)
+        {
+            int factor;
+            // Anything but a whole number from 1 up counts as 1, so the setting can lengthen a
+            // wait but never shorten it.
+            return int.TryParse(text, out factor) && factor >= 1 ? factor : 1;
+        }
+
+        /// <summary>
+        /// Polls until the condition holds, and throws a TimeoutException when it still doesn't
+        /// after the given seconds times the wait factor.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int seconds, Func<string> describe)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds((double)seconds * WaitFactor);
+            Stopwatch watch = Stopwatch.StartNew();
+            // The condition is asked again after each sleep before the clock is looked at, so work
+            // that ends during the last sleep still counts.
+            while (!condition())
+            {
+                if (watch.Elapsed >= limit)
+                {
+                    // Described only now, so the text shows the state at the time of the failure.
+                    throw new TimeoutException("Waited " + limit.TotalSeconds + " s (TEST_WAIT_FACTOR " + WaitFactor + ") for " + describe());
+                }
                 Thread.Sleep(20);
             }
-            Assert.False(branch.IsProcessing);
+        }
+
+        /// <summary>Expands a branch and waits until its children have been loaded.</summary>
+        private static T Expand<T>(T branch, int seconds = 10) where T : IVEDriveTreeBranch
+        {
+            branch.IsExpanded = true;
+            // Throws if loading is still running at the limit, instead of letting the test read
+            // partial children.
+            WaitUntil(() => !branch.IsProcessing, seconds,
+                      () => branch.GetType().Name + " '" + ((IVEDriveTreeItem)branch).Name + "' to load its children");
             return branch;
         }
 
@@ -100,12 +134,15 @@
         private static VEDriveQueryNode Browse(IVEDriveClientService client, string keyWord)
         {
             var query = Search(client, keyWord);
-            // Polls for up to 250 × 20 ms, about 5 s, until the completion percentage reaches 100,
-            // then goes on either way.
-            for (int i = 0; i < 250 && client.GetCompletionStatus(query.Id).Item1 < 100; i++)
-            {
-                Thread.Sleep(20);
-            }
+            // Kept from the last poll, so a failure can show it without another request.
+            string progress = "unknown";
+            // An unfinished query fails here; its result tree would only mislead the test.
+            WaitUntil(() =>
+            {
+                var percent = client.GetCompletionStatus(query.Id).Item1;
+                progress = percent + "%";
+                return percent >= 100;
+            }, 10, () => "query " + query.Id + " (" + keyWord + ") to complete, last seen at " + progress);
             // Declared before it is assigned so the lambda can refer to itself: every list node
             // that ProcessQueryList creates loads with the same delegate, so nested lists expand
             // in turn.
@@ -158,11 +195,11 @@
             query.PropertyChanged += (s, e) => { if (e.PropertyName == "IsCompleted") completed.Set(); };
             Assert.Equal("0% (Initialising...)", query.StatusText);
 
-            // Hands the query a status function to poll; the wait below allows 8 s for it to reach
-            // Ready.
+            // Hands the query a status function to poll; the wait below allows 8 s, times the wait
+            // factor, for it to reach Ready.
             query.AddStatusUpdateFunc(id => client.GetCompletionStatus(id));
 
-            Assert.True(completed.Wait(8000));
+            WaitUntil(() => completed.IsSet, 8, () => "the query to report completion, its status is '" + query.StatusText + "'");
             Assert.Equal("Ready", query.StatusText);
             Assert.Equal("widget", query.QueryString);
         }
@@ -324,10 +361,8 @@
 
                 root.IsExpanded = true;
                 // Done when the load has ended: its child (and any queued completion) wait on the UI thread.
-                for (int i = 0; i < 250 && !finished.IsSet && dispatcher.Queue.Count < 2; i++)
-                {
-                    Thread.Sleep(20);
-                }
+                WaitUntil(() => finished.IsSet || dispatcher.Queue.Count >= 2, 10,
+                          () => "the branch to end its load, calls queued: " + dispatcher.Queue.Count);
                 Action work;
                 while (dispatcher.Queue.TryDequeue(out work)) work();
 
@@ -338,6 +373,59 @@
             {
                 ServiceLocator.SetDispatcherService(inline);
             }
+        }
+
+        [Fact]
+        public void WaitEndsWithItsConditionOrFailsSayingWhatItWaitedFor()
+        {
+            // A condition that already holds needs no time at all.
+            WaitUntil(() => true, 0, () => "nothing");
+
+            int asked = 0;
+            WaitUntil(() => ++asked == 3, 5, () => "the third question");
+            Assert.Equal(3, asked);
+
+            // Zero times any factor is zero, so this fails at once on every machine.
+            var error = Assert.Throws<TimeoutException>(() => WaitUntil(() => false, 0, () => "a signal that never comes"));
+            Assert.Contains("a signal that never comes", error.Message);
+        }
+
+        [Fact]
+        public void WaitFactorNeverShortensAWait()
+        {
+            Assert.Equal(3, ReadWaitFactor("3"));
+            Assert.Equal(1, ReadWaitFactor("1"));
+            // Not set, not a whole number, or below 1: the limits stay as written.
+            Assert.Equal(1, ReadWaitFactor(null));
+            Assert.Equal(1, ReadWaitFactor("two"));
+            Assert.Equal(1, ReadWaitFactor("0"));
+            Assert.Equal(1, ReadWaitFactor("-2"));
+        }
+
+        [Fact]
+        public void ExpandingABranchThatKeepsLoadingFailsWithItsName()
+        {
+            var gate = new ManualResetEventSlim();
+            // The loader is held at the gate, so the branch stays busy until the test opens it.
+            var root = new VEDriveQueryNode("widget", r =>
+            {
+                gate.Wait();
+                ((IVEDriveTreeBranch)r).AddChild(new VEDriveModelNode((IVEDriveTreeBranch)r, "widget.stp"));
+            });
+            try
+            {
+                var error = Assert.Throws<TimeoutException>(() => Expand(root, 0));
+                Assert.Contains("VEDriveQueryNode '" + root.Name + "'", error.Message);
+            }
+            finally
+            {
+                // Opened even after a failure, so no loading thread is left blocked.
+                gate.Set();
+            }
+
+            // Only the wait had failed: the same branch still loads its child.
+            WaitUntil(() => !root.IsProcessing, 10, () => "the released branch to load");
+            Assert.Single(root.Children);
         }
 
         /// <summary>A UI thread's dispatcher: work from other threads waits until the test runs it.</summary>
